The smart cache's background cleanup is fragile around start, stop and concurrent calls. A second Start launches a second cleanup loop that Stop never waits for, so the database can be closed while a cleanup is still writing to it. Stop can also hang for up to a second because the loop sleeps without being woken. Two callers asking for the hourly cleanup at the same moment can both run it, one after the other. The lifecycle should be safe to call more than once, Stop should return as soon as no work is in flight, and a due cleanup should run once.

The class is a static holder for one database and one pipe server. Start sets the `work` flag, opens the database, starts the pipe server and calls StartWebApiFollow, which hands a loop to Task.Run. The loop calls DeleteOldRecords and then sleeps with Thread.Sleep(1000) until `work` turns false. Stop clears `work`, waits on `taskCheckWebApi`, stops the pipe server and closes the database. The header comment promises that no writer is left running by the time the database closes. Several things undermine that promise.

The first is that Start has no notion of already being started. Each call runs StartWebApiFollow again, and that call overwrites `taskCheckWebApi` with a new task. The first loop keeps running, because it only checks the shared flag, but Stop only waits on the last task it knows about. If the orphaned loop is in the middle of db.DeleteOldRecords when Stop reaches CloseDb, the database is closed under a running writer. This is exactly what the header says cannot happen. Start and Stop also share no lock, so a Stop that overlaps a Start can close the database between TryOpenOrCreate and the pipe server starting.

The second is the sleep. Stop clears `work` and then blocks on the task. The task only notices the flag after its Thread.Sleep(1000) ends, so a shutdown waits up to a full second even when there is nothing to do. The comment above the sleep already admits that the pause only sets how soon Stop is noticed. The fix is a wait that Stop can end early. A CancellationTokenSource does this: the loop waits on the token's wait handle for 1000 ms, and Stop cancels the source, which ends the wait at once. The loop exits on the same pass.

The third is that `work` is a plain static bool. It is written on the caller's thread and read in a loop on a pool thread. Nothing guarantees the loop sees the write without a memory barrier. In practice the Thread.Sleep call probably keeps the read from being hoisted. Once the loop waits on a handle instead, I would rather not rely on that. I mark the field volatile and also test the token in the loop condition, so either signal stops it.

The fourth is in DeleteOldRecords. The throttle test `lastCheckDeleteOldDbRecords.AddMinutes(60) < DateTime.Now || immediately` runs before the mutex is taken. Suppose the last stamp is 61 minutes old and the background loop and a direct caller both arrive. Both pass the test. One takes the mutex and deletes, then stamps the time in finally. The other was already past the test, so it waits on the mutex and then deletes a second time. Both return true, but the hourly job ran twice. With the test moved inside the mutex, the second caller reads the fresh stamp. The stamp plus 60 minutes is then not earlier than now, so it returns true without touching the database. That matches the documented rule that the job runs at most once per 60 minutes unless `immediately` is true.

The restructured method takes the mutex first. Its outer try/finally releases the mutex, and the throttle test comes first inside that try. I write the test as the exact negation of today's condition: `!immediately && lastCheckDeleteOldDbRecords.AddMinutes(60) >= DateTime.Now` returns true early. Every input that skipped before still skips, and every input that ran still runs. The inner try/catch/finally stays as it is. It still throws "db is not opened" when the database is closed, logs with the same texts, returns true on success and false on failure, and stamps the time in its finally, so a failed run still waits 60 minutes before retrying. I keep that stamp inside the inner finally, not the outer one. An early skip must not move the stamp, or a caller polling every 59 minutes would postpone the job forever.

Taking the mutex outside the try also fixes a smaller oddity. Today the finally calls ReleaseMutex even on paths where WaitOne might not have completed. With WaitOne before the try, the release only runs after a successful acquire. The mutex is a per-process `Mutex`, which is thread-affine. Acquire and release both happen on the calling thread inside one method call, so that still holds.

For the lifecycle I add a plain `lifecycleLock` object and wrap both Start and Stop in it. Start first checks whether `taskCheckWebApi` exists and is not completed. If so, it logs an info line and returns without reopening the database, restarting the pipe server or spawning a loop. I considered a separate started flag. The task itself already tells me whether a loop is alive, and it stays honest when Start failed part way: if TryOpenOrCreate throws, the task is never created and a later Start may try again. After Stop, the task has completed and Stop sets the field to null, so a Start following a Stop works as it does today.

A lock would not do for the deletion path. DeleteOldRecords already has a mutex of its own, and callers reach it directly, not through the lifecycle. Start and Stop do not need a Mutex either: they never cross a process boundary. A Monitor lock is lighter and cannot be abandoned.

Stop keeps its order, because the header depends on it: it clears the flag and cancels the source, waits for the task, stops the pipe server and only then closes the database. If the loop is inside DeleteOldRecords when Stop arrives, the Wait still blocks until that deletion finishes. That is deliberate, since the database must not close under it. What changes is only the idle case: instead of up to 1000 ms, Stop returns as soon as the loop observes cancellation. After the Wait, the source is disposed and both fields are nulled. I capture the token before Task.Run, so the loop never reaches into a field that Stop later clears. The wait handle is only touched while the task runs, which is before Stop disposes the source.

Stop without a prior Start still does what it does today. `workCancellation?.Cancel()` and `taskCheckWebApi?.Wait()` are no-ops on null, and the pipe server stop and CloseDb still run. The entry point that calls Start and later Stop sees the same outcome, only faster on shutdown. The IPC path and the entry point that call TruncateCache are untouched, because I leave that method alone. The unused `mutexCheckApi` and `lastWebApiCheck` stay, since I am not here to tidy.

Comments need mending. The file header says Stop clears the work flag and waits for the task. That is still true, but it should now say that Stop also wakes the loop and that a repeated Start is ignored. The comment on the mutex should say that the throttle test is made while holding it. The comment above the old sleep should explain the cancellable wait. The comment in DeleteOldRecords about the 60-minute rule stays and moves next to the test it describes.

A test should pin down three things. Two concurrent DeleteOldRecords calls with a stale stamp delete exactly once, and both return true. Calling Start twice followed by Stop leaves no running loop and closes the database only after it. Stop on an idle, started cache returns well inside a second. A call with `immediately` set must still delete even when the stamp is fresh.

@@ -2,8 +2,9 @@
  * Static entry point owning one smart cache database and the DNS packet pipe server that writes to
  * it. Start opens or creates the database, recalculating and saving the configuration when that
  * fails, then starts the pipe server and a background task that calls DeleteOldRecords every
- * second. Stop clears the work flag, waits for that task, stops the pipe server and only then
- * closes the database, so no writer is left running.
+ * second. A repeated Start while that task is alive is ignored. Stop clears the work flag, wakes
+ * and waits for that task, stops the pipe server and only then closes the database, so no writer
+ * is left running. Start and Stop are serialized against each other.
  */
 using BrivaLio.Entity;
 using System;
@@ -19,7 +20,22 @@
 {
     public class SmartCache
     {
-        static bool work = false;
+        /// <summary>
+        /// Read by the background loop on another thread, so it is volatile to make the loop see
+        /// Stop clearing it.
+        /// </summary>
+        static volatile bool work = false;
+
+        /// <summary>
+        /// Serializes Start and Stop so a second Start cannot launch a second loop and a Stop
+        /// cannot close the database while a Start is half way through.
+        /// </summary>
+        static readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Cancelled by Stop to wake the background loop out of its pause at once.
+        /// </summary>
+        static CancellationTokenSource workCancellation;
 
         static Task taskCheckWebApi;
 
@@ -30,7 +46,8 @@
         static Mutex mutexCheckApi = new Mutex();
         /// <summary>
         /// Unnamed, so it serializes DeleteOldRecords only among threads of this process, such as
-        /// the background loop and direct callers.
+        /// the background loop and direct callers. The 60 minute throttle is tested while holding
+        /// it, so callers arriving together run a due deletion only once.
         /// </summary>
         static Mutex mutexCheckDeleteOldDbRecords = new Mutex();
 
@@ -39,37 +56,54 @@
 
         public static void Start()
         {
-            try
-            {
-                work = true;
-
-
-                // The pipe server is started even when opening fails; its ProcessCmd then drops
-                // each command.
-                if (!db.TryOpenOrCreate())
-                {
-                    RewriteConfig(Configuration.DeserializeConfig());
-                }
-
-                dnsPacketPipeServer.Start();
-
-                StartWebApiFollow();
-
-            }
-
-            catch (Exception e)
-            {
-                Logger.Error("smartcachedb failed " + e.GetAllMessages());
+            lock (lifecycleLock)
+            {
+                // A loop that is still alive means a previous Start succeeded and no Stop followed.
+                if (taskCheckWebApi != null && !taskCheckWebApi.IsCompleted)
+                {
+                    Logger.Info("smartcache already started");
+                    return;
+                }
+
+                try
+                {
+                    work = true;
+                    workCancellation = new CancellationTokenSource();
+
+                    // The pipe server is started even when opening fails; its ProcessCmd then drops
+                    // each command.
+                    if (!db.TryOpenOrCreate())
+                    {
+                        RewriteConfig(Configuration.DeserializeConfig());
+                    }
+
+                    dnsPacketPipeServer.Start();
+
+                    StartWebApiFollow();
+
+                }
+
+                catch (Exception e)
+                {
+                    Logger.Error("smartcachedb failed " + e.GetAllMessages());
+                }
             }
         }
         public static void Stop()
         {
-            work = false;
-            taskCheckWebApi?.Wait();
-            dnsPacketPipeServer.Stop();
-
-            CloseDb();
-
+            lock (lifecycleLock)
+            {
+                work = false;
+                workCancellation?.Cancel();
+                // Still waits for a deletion in progress, so the database is never closed under it.
+                taskCheckWebApi?.Wait();
+                taskCheckWebApi = null;
+                workCancellation?.Dispose();
+                workCancellation = null;
+                dnsPacketPipeServer.Stop();
+
+                CloseDb();
+            }
         }
 
 
@@ -99,27 +133,33 @@
 
         private static void StartWebApiFollow()
         {
+            var token = workCancellation.Token;
             taskCheckWebApi = Task.Run(() =>
             {
-                while (work)
+                while (work && !token.IsCancellationRequested)
                 {
                     DeleteOldRecords();
-                    // The sleep only sets how soon Stop is noticed; deletion itself is throttled
-                    // in DeleteOldRecords.
-                    Thread.Sleep(1000);
+                    // Deletion itself is throttled in DeleteOldRecords. The pause lasts at most a
+                    // second and Stop cancels the token, which ends it at once.
+                    token.WaitHandle.WaitOne(1000);
                 }
             });
         }
 
         public static bool DeleteOldRecords(bool immediately = false)
         {
-            // Runs at most once per 60 minutes unless immediately is true; MinValue makes the
-            // first pass run at once. After a run at minute 0, a call at minute 59 returns true
-            // doing nothing and one at minute 61 deletes again.
-            if (lastCheckDeleteOldDbRecords.AddMinutes(60) < DateTime.Now || immediately)
+            mutexCheckDeleteOldDbRecords.WaitOne();
+            try
+            {
+                // Runs at most once per 60 minutes unless immediately is true; MinValue makes the
+                // first pass run at once. After a run at minute 0, a call at minute 59 returns true
+                // doing nothing and one at minute 61 deletes again. Tested under the mutex, so a
+                // caller that waited for another's run sees the fresh stamp and skips.
+                if (!immediately && lastCheckDeleteOldDbRecords.AddMinutes(60) >= DateTime.Now)
+                    return true;
+
                 try
                 {
-                    mutexCheckDeleteOldDbRecords.WaitOne();
                     Logger.Info("starting check smartcache old records");
 
                     if (!db.isOpened)
@@ -144,12 +184,14 @@
                 }
                 finally
                 {
-                    mutexCheckDeleteOldDbRecords.ReleaseMutex();
                     // Stamped in finally, so a failed run also waits 60 minutes before retrying.
                     lastCheckDeleteOldDbRecords = DateTime.Now;
                 }
-            else
-                return true;
+            }
+            finally
+            {
+                mutexCheckDeleteOldDbRecords.ReleaseMutex();
+            }
         }
 
         public static bool TruncateCache()
